The debug text of a shipment search leaves out the very values some searches depend on. A trailer search prints its mode but no trailer ids; working session, shipment id, delivery id, the consignment-view flag and the generic keyword are absent too, while the customer code appears twice. Whoever reads the text cannot tell what was searched for. The text should contain every criterion exactly once, and also say which criteria belonging to the current search mode are still empty, admitting it where that cannot be judged. Existing entries otherwise keep their wording and order.

The class holds search criteria and stores them without any opinion: its own header says there is no validation and no link between SearchMode and which values are filled. That makes GetDebugData the one place where somebody can see what a given search really contains, so the quality of that text matters more here than it would in a class that guards its own state.

The text falls short in exactly that role. The comment in the middle of the method states that trailer, working session, shipment id, delivery id, the consignment-view flag and the generic keyword are not included. Several of those are not side details but the actual subject of a search mode. DispatchViewModel sets up searches with the Trailer and ShipmentId modes, for example, and for those the output names the mode and then says nothing about the value that goes with it.

Take a search in Trailer mode with VHC_Id_Trailer set to 42 and the trailer office id never assigned. Today the text has SearchMode=Trailer, and further down VHC_OFF_Id=0 and VHC_Id=0, which belong to the vehicle and not the trailer. A reader easily concludes that the search is blank. With the new text the same object also yields VHC_OFF_Id_Trailer=0 and VHC_Id_Trailer=42, so the half-filled pair is in plain view.

The customer part has the opposite fault. The customer code is written before the office id and then again after it, with the same field both times. I keep the second one, because then the office id comes first and the code follows, the same order the SCO pair right below uses. Nothing is lost, since both carry an identical value.

Printing everything solves the omission, but it also makes the text longer, and most of it is zeros for any single search. What a reader wants to know first is whether the values that matter for this mode are there. So I also want one closing entry, UnsetForMode, that names the criteria of the current mode that are still at their starting value.

For a Customer search with CUS_OFF_Id at 3 and no customer code, the present text shows CUS_CustomerCode= twice with CUS_OFF_Id=3 between them, and leaves the reader to work out that the code is needed. The new text shows each once and ends the criteria with UnsetForMode=CUS_CustomerCode. If the code is filled as well, that entry has nothing after the equals sign, in the same way a null string already prints.

The obvious alternative is to enforce this in the setters or throw when a mode lacks its values. I reject that. Callers probably fill these objects through initializers in whatever order suits them, so a setter cannot know whether the rest is still to come, and a search that is accepted today would begin to fail. Reporting the gap in the debug text changes no search at all.

I also consider printing only the criteria that match the mode. It would be shorter, but it hides stray values, such as a route id left on an object that is now searching by hub, and those are just the sort of thing one looks for in a debug dump. It would also drop entries that readers of the text get now. Full output plus a summary keeps both kinds of information.

The mapping from mode to criteria needs care, because the class does not spell it out anywhere. Where the names line up, as with Route and the ROU pair or Generic and GenericKeyword, I am comfortable with it. CreatedBy with USR_Id is an inference on my part, though a strong one, as no other single id fits the mode. The names in the entry are those already used as labels, so the reader can jump straight to the matching value.

Some modes I deliberately leave undecided. Multi says nothing about which criteria take part. VehicleWorkingSession and EmployeeWorkingSession each touch on two groups, and I cannot tell from this class whether both have to be filled. OrderId has no property of that name, and pairing it with DEL_Id would be a guess. For all of these the entry reads (not checked), which cannot be mistaken for a complete search. Any mode value without its own case ends up there too, so a future mode starts out honest instead of wrongly clean.

All and None are different: neither depends on a particular criterion, so they give an empty entry. I list them explicitly so that they do not fall into the undecided branch.

What counts as unset is simple: an int equal to 0, or a string that is null or empty. The limit of this is that an office id deliberately assigned 0 looks the same as one never assigned. Telling them apart would need nullable fields, which would ripple into the public properties, and for a debug text that is too much. The word unset in the output is a hint to look, not a verdict. A negative id counts as set, and a string of blanks does too.

The method stays public, takes no arguments and returns a string, so calls to it compile as they do now. The text itself does change: one repeated customer code entry is gone, and the additional entries come after DEL_FreightBill and ahead of the hash, which stays last. Anything that reads the text by line position would notice, although a debug dump is probably only read by people; that is worth a quick look at its consumers. The comments describing the omissions and the doubled entry become false, so they go, and the method summary and the header are brought into line.

A test should pin down a few things: that each label occurs once, that a Trailer search with only the id filled reports VHC_OFF_Id_Trailer and nothing else, that a complete Customer search gives an empty entry, and that Multi gives (not checked). A default object is worth checking as well, since it is in All mode with every id at 0 and must still report nothing as unset. Comparing the whole text is less useful, because the hash differs between instances.

@@ -4,8 +4,10 @@
  * trailers, working sessions and consignments, plus free-text values such as a freight bill, a
  * customer code and a generic keyword. The properties only store and return their fields, with no
  * validation and no link between SearchMode and which other values are filled. GetDebugData
- * renders many of the fields into multi-line text.
+ * renders all criteria into multi-line text and names those of the current search mode that are
+ * still empty.
  */
+using System.Collections.Generic;
 using System.Text;
 using Cyritia.Main.Model;
 
@@ -203,17 +205,16 @@
         public string GenericKeyword { get; set; }
 
         /// <summary>
-        /// Builds one "Name=value" line per listed field after a heading line; a null string field
+        /// Builds one "Name=value" line per criterion after a heading line; a null string field
         /// prints as the name with an empty value, because string concatenation treats null as
-        /// empty.
+        /// empty. The UnsetForMode line names the criteria of the current search mode that still
+        /// have no value.
         /// </summary>
         public string GetDebugData()
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("Search settings");
             sb.AppendLine("SearchMode=" + mSearchMode.ToString());
-            // The customer code line is written both before and after the customer office id line.
-            sb.AppendLine("CUS_CustomerCode=" + mCUS_CustomerCode);
             sb.AppendLine("CUS_OFF_Id=" + mCUS_OFF_Id.ToString());
             sb.AppendLine("CUS_CustomerCode=" + mCUS_CustomerCode);
             sb.AppendLine("SCO_OFF_Id=" + mSCO_OFF_Id.ToString());
@@ -224,19 +225,97 @@
             sb.AppendLine("ROU_Id=" + mROU_Id.ToString());
             sb.AppendLine("HUB_OFF_Id=" + mHUB_OFF_Id.ToString());
             sb.AppendLine("HUB_Id=" + mHUB_Id.ToString());
-            // The listed fields are the ones shown here; trailer, working session, shipment id,
-            // delivery id, the consignment-view flag and the generic keyword are not included in
-            // the text.
             sb.AppendLine("EMP_OFF_Id=" + _EMP_OFF_Id.ToString());
             sb.AppendLine("EMP_Id=" + _EMP_Id.ToString());
             sb.AppendLine("VHC_OFF_Id=" + _VHC_OFF_Id.ToString());
             sb.AppendLine("VHC_Id=" + _VHC_Id.ToString());
             sb.AppendLine("USR_Id=" + _USR_Id.ToString());
             sb.AppendLine("DEL_FreightBill=" + _DEL_FreightBill);
+            sb.AppendLine("VHC_OFF_Id_Trailer=" + _VHC_OFF_Id_Trailer.ToString());
+            sb.AppendLine("VHC_Id_Trailer=" + _VHC_Id_Trailer.ToString());
+            sb.AppendLine("WSE_OFF_Id=" + _WSE_OFF_Id.ToString());
+            sb.AppendLine("WSE_Id=" + _WSE_Id.ToString());
+            sb.AppendLine("SHI_Id=" + _SHI_Id.ToString());
+            sb.AppendLine("DEL_Id=" + _DEL_Id.ToString());
+            sb.AppendLine("SelectedConsignmentView=" + _SelectedConsignmentView.ToString());
+            sb.AppendLine("GenericKeyword=" + GenericKeyword);
+            sb.AppendLine("UnsetForMode=" + GetUnsetCriteriaForMode());
             // GetHashCode is not overridden in this class, so this is the object's default hash
             // and helps tell instances apart rather than compare their settings.
             sb.AppendLine("Hash=" + this.GetHashCode().ToString());
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Lists the criteria belonging to the current search mode that are still 0, null or empty.
+        /// Modes whose criteria are not clear from this class give "(not checked)" instead.
+        /// </summary>
+        private string GetUnsetCriteriaForMode()
+        {
+            List<string> unset = new List<string>();
+            switch (mSearchMode)
+            {
+                case SearchModes.All:
+                case SearchModes.None:
+                    break;
+                case SearchModes.Customer:
+                    AddIfUnset(unset, "CUS_OFF_Id", mCUS_OFF_Id == 0);
+                    AddIfUnset(unset, "CUS_CustomerCode", string.IsNullOrEmpty(mCUS_CustomerCode));
+                    break;
+                case SearchModes.Subcontractor:
+                    AddIfUnset(unset, "SCO_OFF_Id", mSCO_OFF_Id == 0);
+                    AddIfUnset(unset, "SCO_Id", mSCO_Id == 0);
+                    break;
+                case SearchModes.Route:
+                    AddIfUnset(unset, "ROU_OFF_Id", mROU_OFF_Id == 0);
+                    AddIfUnset(unset, "ROU_Id", mROU_Id == 0);
+                    break;
+                case SearchModes.Hub:
+                    AddIfUnset(unset, "HUB_OFF_Id", mHUB_OFF_Id == 0);
+                    AddIfUnset(unset, "HUB_Id", mHUB_Id == 0);
+                    break;
+                case SearchModes.CreatedBy:
+                    AddIfUnset(unset, "USR_Id", _USR_Id == 0);
+                    break;
+                case SearchModes.Vehicle:
+                    AddIfUnset(unset, "VHC_OFF_Id", _VHC_OFF_Id == 0);
+                    AddIfUnset(unset, "VHC_Id", _VHC_Id == 0);
+                    break;
+                case SearchModes.Employee:
+                    AddIfUnset(unset, "EMP_OFF_Id", _EMP_OFF_Id == 0);
+                    AddIfUnset(unset, "EMP_Id", _EMP_Id == 0);
+                    break;
+                case SearchModes.FreightBill:
+                    AddIfUnset(unset, "DEL_FreightBill", string.IsNullOrEmpty(_DEL_FreightBill));
+                    break;
+                case SearchModes.WorkingSession:
+                    AddIfUnset(unset, "WSE_OFF_Id", _WSE_OFF_Id == 0);
+                    AddIfUnset(unset, "WSE_Id", _WSE_Id == 0);
+                    break;
+                case SearchModes.ShipmentId:
+                    AddIfUnset(unset, "SHI_Id", _SHI_Id == 0);
+                    break;
+                case SearchModes.Trailer:
+                    AddIfUnset(unset, "VHC_OFF_Id_Trailer", _VHC_OFF_Id_Trailer == 0);
+                    AddIfUnset(unset, "VHC_Id_Trailer", _VHC_Id_Trailer == 0);
+                    break;
+                case SearchModes.Generic:
+                    AddIfUnset(unset, "GenericKeyword", string.IsNullOrEmpty(GenericKeyword));
+                    break;
+                case SearchModes.Consignment:
+                    AddIfUnset(unset, "OFF_Id_Consignment", _OFF_Id_Consignment == 0);
+                    AddIfUnset(unset, "DEL_Id_Consignment", _DEL_Id_Consignment == 0);
+                    break;
+                default:
+                    return "(not checked)";
+            }
+            return string.Join(", ", unset.ToArray());
+        }
+
+        private static void AddIfUnset(List<string> unset, string name, bool isUnset)
+        {
+            if (isUnset)
+                unset.Add(name);
+        }
     }
 }
